The sharing DTOs that carry lists create an empty list for every list property as soon as an object is constructed. When a request is deserialized, or an object is built with its lists supplied, those defaults are thrown away at once. The cost repeats for every table entry, template summary and schema row, so larger payloads produce garbage in proportion to their size.

Building these objects should no longer pay for defaults that nobody reads. Everything else must stay the same: property names and types, an unset list reading as empty and usable, and assigned values coming back exactly as given.

Six list properties here share one shape: an auto-property with `= new()`. They are `Icerik`, `KategoriIdleri`, `Tablolar`, `HaricSutunlar`, `HaricKayitlar` and `Sutunlar`. The initializer runs during construction, before an object initializer or a deserializer has any chance to supply the real list. When one is supplied, the default becomes garbage without ever having been read.

A `List<T>` with no elements does not allocate a backing array, but the list object itself still costs 32 bytes on a 64-bit runtime. That is small for one object, but these properties sit on types that come in collections. `Tablolar` holds one `PaylasimTabloAyari` per table, and each of those carries two lists of its own, so the waste grows with the payload and not only with the number of requests.

Take a request body that gives `KategoriIdleri` and two entries in `Tablolar`, each with both `HaricSutunlar` and `HaricKayitlar`. Today the request object creates two default lists and the two entries create four more, so six lists, about 192 bytes, are built and replaced. With the default deferred, the same body creates none of those six, and only the lists holding the actual data remain.

The same happens on the way out. The service layer projects straight into `new PaylasimTabloAyari` inside a query, and the schema call returns a whole list of table schemas, each with its `Sutunlar`. Those lists are probably assigned in the initializer, in which case every row currently pays for a default it drops.

The obvious cure is a nullable backing field with `??= new()` in the getter. I decide against it because it changes what an explicit null means. Today a body with `"KategoriIdleri": null` leaves the property null, and whatever validation or failure follows depends on that. With `??=`, the null would silently read as an empty list, and for `KategoriIdleri` an empty list means all categories. A performance change has no business widening what a template shares.

So "never assigned" has to be distinguishable from "assigned null". A boolean beside each field would do it, but it would add a second field for every list and have to be kept in step with its field. A marker reference is cheaper: the field starts out pointing at one shared list per element type, and the getter swaps that marker for a fresh list on first read. The field stays a single reference, so the objects do not grow.

The marker and the swap go into a small internal generic helper, `TembelListe<T>`, with the marker `Atanmamis` and a method `Al` that takes the backing field by reference. Writing the comparison out in six getters would invite one of them to be wrong, and here a wrong getter would be serious, because it would hand out a list shared by every instance. With `Al` as the only read path, the marker is always replaced before anything leaves the property.

Reading an untouched property still behaves as it does now. For `new PaylasimTabloAyari()`, `HaricSutunlar.Count` gives 0 today, after two lists are created at construction. Afterwards it also gives 0, with nothing created at construction and one list created by that read, while `HaricKayitlar` stays unallocated until someone asks for it. The new list is stored in the field, so a second read returns the same instance and an `Add` through the property is kept.

Assigned values pass through untouched. If a caller assigns a list holding three ids, the getter returns that very reference, because it is not the marker. If null is assigned, the comparison is false and null comes back, exactly as with the auto-property. The setter is a plain store, so assigning an empty list also keeps that particular instance.

Existing callers keep compiling, since each property is still a public `List<...>` with a getter and a setter. The service code that calls `req.KategoriIdleri.Distinct()` and checks `req.Tablolar.Count > 0` gets the same answers. When a request omits those lists, these reads create the defaults then, so that path costs about what it does today; the saving lies in objects whose lists are supplied or never read.

Serialized output should not change either. The backing fields are private, and the usual serializers work from public properties, so no extra member appears and an unset list is still written as an empty array. A serializer configured to fill existing collections through the getter would still produce correct objects, only without the saving. Which settings the API uses still has to be checked, but correctness does not hang on it.

One difference deserves care: a getter that may write on first read is no longer a pure read. If two threads read the same unset property at the same moment, each could receive its own empty list. Both would see it as empty, and adding to one `List<T>` from several threads was never safe, so I accept this without a lock. These objects most likely live within a single request anyway, and an interlocked exchange would add complexity for little gain.

I leave the string defaults alone. `string.Empty` is a shared constant and allocates nothing, so giving those properties the same treatment would add code without any benefit. I also keep the element and collection types as they are: moving the exclusions to sets might help lookups, but it would alter a public contract that other layers compile against.

A test should pin down the points where a lazy default can go wrong. Two fresh `PaylasimTabloAyari` objects must return different `HaricKayitlar` instances, and adding an id to one must leave the other empty. Reading a property twice must give the same reference, an assigned list must come back as the same reference, and an assigned null must stay null. Serializing a fresh object should still show empty arrays. Together these guard against the shared marker leaking and against null being quietly turned into an empty list.

@@ -1,6 +1,33 @@
 using Mellanex.Restoran.Domain.Enums;
 
 namespace Mellanex.Restoran.Application.Dtos.Paylasim;
+
+/// <summary>
+/// Defers the empty default list of a property until it is first read. An initializer or a
+/// deserializer usually replaces that default, so creating it up front is wasted work.
+/// </summary>
+internal static class TembelListe<T>
+{
+    /// <summary>
+    /// Marks a field that was never assigned. Every instance shares this list, so a property
+    /// must read its field only through Al and never hand the marker out.
+    /// </summary>
+    internal static readonly List<T> Atanmamis = new();
+
+    /// <summary>
+    /// Returns the list in the field, creating it on the first read if nothing was assigned.
+    /// An assigned value, null included, is returned as it is.
+    /// </summary>
+    internal static List<T> Al(ref List<T> alan)
+    {
+        if (ReferenceEquals(alan, Atanmamis))
+        {
+            alan = new List<T>();
+        }
+
+        return alan;
+    }
+}
 
 /// <summary>Merkezin şablonlarını öğrenmek için gönderilen istek.</summary>
 public class MerkezSablonIstegi
@@ -23,7 +50,13 @@
     public int KategoriSayisi { get; set; }
 
     /// <summary>Şablonun içeriğinin açık adları (ör. "Ürün Reçeteleri", "Kombo Ekleri").</summary>
-    public List<string> Icerik { get; set; } = new();
+    public List<string> Icerik
+    {
+        get => TembelListe<string>.Al(ref _icerik);
+        set => _icerik = value;
+    }
+
+    private List<string> _icerik = TembelListe<string>.Atanmamis;
 }
 
 public class PaylasimKayitRes
@@ -56,12 +89,25 @@
     public bool MekanDahil { get; set; }
 
     /// <summary>Azaltılmışsa yalnız bunlar alınır; boşsa tümü.</summary>
-    public List<Guid> KategoriIdleri { get; set; } = new();
+    public List<Guid> KategoriIdleri
+    {
+        get => TembelListe<Guid>.Al(ref _kategoriIdleri);
+        set => _kategoriIdleri = value;
+    }
+
+    private List<Guid> _kategoriIdleri = TembelListe<Guid>.Atanmamis;
 
     /// <summary>
     /// Per-table settings; a table not listed here carries no exclusions.
     /// </summary>
-    public List<PaylasimTabloAyari> Tablolar { get; set; } = new();
+    public List<PaylasimTabloAyari> Tablolar
+    {
+        get => TembelListe<PaylasimTabloAyari>.Al(ref _tablolar);
+        set => _tablolar = value;
+    }
+
+    private List<PaylasimTabloAyari> _tablolar = TembelListe<PaylasimTabloAyari>.Atanmamis;
+
     public bool Aktif { get; set; } = true;
 }
 
@@ -92,8 +138,21 @@
     /// Defaults to included, so adding a table entry without setting Dahil keeps the table in.
     /// </summary>
     public bool Dahil { get; set; } = true;
-    public List<string> HaricSutunlar { get; set; } = new();
-    public List<Guid> HaricKayitlar { get; set; } = new();
+
+    public List<string> HaricSutunlar
+    {
+        get => TembelListe<string>.Al(ref _haricSutunlar);
+        set => _haricSutunlar = value;
+    }
+
+    public List<Guid> HaricKayitlar
+    {
+        get => TembelListe<Guid>.Al(ref _haricKayitlar);
+        set => _haricKayitlar = value;
+    }
+
+    private List<string> _haricSutunlar = TembelListe<string>.Atanmamis;
+    private List<Guid> _haricKayitlar = TembelListe<Guid>.Atanmamis;
 }
 
 public class PaylasimTabloSemasi
@@ -110,7 +169,14 @@
     /// Starting value for Dahil when a new template is built from this schema.
     /// </summary>
     public bool VarsayilanDahil { get; set; } = true;
-    public List<PaylasimSutunu> Sutunlar { get; set; } = new();
+
+    public List<PaylasimSutunu> Sutunlar
+    {
+        get => TembelListe<PaylasimSutunu>.Al(ref _sutunlar);
+        set => _sutunlar = value;
+    }
+
+    private List<PaylasimSutunu> _sutunlar = TembelListe<PaylasimSutunu>.Atanmamis;
 }
 
 /// <summary>Şubenin hangi sunucuya bağlanacağı.</summary>
